Code that needs the table name belonging to a query function ID has nothing to ask for it. Every refresh has to match the number against the constants by itself. Please provide one constant-time lookup from query function ID to table name, kept beside the constants so the two cannot drift apart.

This class holds only `const` members. Query function numbers such as `IDQueryOrder = 305633` and `IDArbitrageOrder = 305640` sit next to their table names, such as `DGOrder = "Order"` and `DGArbitrageOrder = "ArbitrageOrder"`. The only thing tying an ID to its table is that they stand next to each other in the source. The program passes these IDs around when sending T2 requests and when laying out datagrids. So anything that starts from an ID and needs the table name probably repeats its own chain of comparisons on every query refresh. It also has to be edited again whenever a pair is added here.

I want one static, read-only `Dictionary<int, string>` built once from the existing constants, plus a small public lookup method that returns the name or null. A switch inside the method would also be fast. The dictionary, though, keeps each pairing on one line beside the others, and a duplicate key fails loudly when the type initialises instead of slipping through quietly. Reading a `const` is inlined at the call site and never runs the initialiser, so callers that only read the constants pay nothing new. The only new import is `using System.Collections.Generic;`.

There are twelve pairs: the ordinary order, deal, plan, hold, cancel and pre queries, the two history queries, and the four arbitrage queries. Their keys (305633, 305634, 305635, 307067, 3, 4, 301636, 301635, 305640, 305641, 305642, 8) are all distinct, so the initialiser is safe. The arbitrage history tables `DGArbHisOrder` and `DGArbHisDeal` share `IDHisOrder` and `IDHisDeal` with the plain history tables. I keep the plain ones, `DGHisOrder` and `DGHisDeal`, because an ID can map to only one name. Functions with no table, such as `EnabledAmount`, `LockPosition` or the fund-account queries, are left out and give null. No existing name or value changes, so every current use of the constants compiles and behaves as before.

As examples, `GetDataGridName(305633)` returns "Order" and `GetDataGridName(8)` returns "ArbitrageCancel". `GetDataGridName(305532)`, which is `ArbitragePriceQuery`, returns null. Today none of these can be asked at all. A test should check each of the twelve pairs, check that an unmapped ID returns null, and check that `IDHisOrder` resolves to `DGHisOrder`, not the arbitrage table.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Privirio.MeldaLia.T2
 {
     /// <summary>
@@ -205,5 +207,33 @@
         /// 锁仓
         /// </summary>
         public const int LockPosition = 307101;
+
+        /// <summary>
+        /// 查询功能号与表名对照
+        /// </summary>
+        private static readonly Dictionary<int, string> DataGridNames = new Dictionary<int, string>
+        {
+            { IDQueryOrder, DGOrder },
+            { IDQueryDeal, DGDeal },
+            { IDQueryPlan, DGPlan },
+            { IDQueryHoldDetailed, DGHoldDetailed },
+            { IDQueryCancel, DGCancel },
+            { IDQueryPre, DGPre },
+            { IDHisOrder, DGHisOrder },
+            { IDHisDeal, DGHisDeal },
+            { IDArbitrageOrder, DGArbitrageOrder },
+            { IDArbitrageDeal, DGArbitrageDeal },
+            { IDArbitragePlan, DGArbitragePlan },
+            { IDArbitrageCancel, DGArbitrageCancel }
+        };
+
+        /// <summary>
+        /// 按功能号取表名，未登记时返回 null
+        /// </summary>
+        public static string GetDataGridName(int functionId)
+        {
+            string name;
+            return DataGridNames.TryGetValue(functionId, out name) ? name : null;
+        }
     } 
 }
